A registered lifetime sponsor always extends its lease by the lease's own renew-on-call time. A derived class whose instances sit idle for long stretches, or should expire sooner, cannot ask for a different extension. Let derived classes decide how much time each sponsorship renewal grants. Classes that express no preference must keep today's behaviour, and an unregistered sponsor must still grant nothing.

`Renewal` has two outcomes today. If `_isRegistered` is false it returns `TimeSpan.Zero`, otherwise it returns `lease.RenewOnCallTime`. The method is not virtual, so a derived class has no say in the second outcome. That value is really meant for something else: it is the time by which an incoming remote call extends the lease. How long a sponsor keeps an idle object alive is a separate question, and the present code ties the two answers together.

The base class serves both transfer centre plugins and observable objects, and these probably have different idle patterns. A derived class cannot change `RenewOnCallTime` on the lease, because it can be set only while the lease is in its initial state and `InitializeLifetimeService` is sealed here, and a change there would also alter how ordinary calls extend it. Making `Renewal` itself virtual would be more direct, but an override could then forget the `_isRegistered` check and keep an unregistered object alive. I prefer to keep that check where it is and move only the choice of duration into a protected virtual method, `GetRenewalTime`. This follows the pattern of `OnUnregistering`, which is already a protected virtual hook with the same security demand.

The new method receives the lease, because a sensible override may want to look at its current state or remaining time. Its default body returns `lease.RenewOnCallTime`, so a class that overrides nothing gets the same result as before. A method suits this better than a constructor argument or a fixed property, since the answer may differ from one renewal to the next, and existing derived classes need no new constructor call.

Take a lease whose `RenewOnCallTime` is two minutes. A registered sponsor returns two minutes under the present lines, and still does under the new ones when nothing is overridden. If a derived class overrides the hook to return ten minutes, the result becomes ten minutes, which that class cannot obtain from `Renewal` now. With `_isRegistered` false, the result is `TimeSpan.Zero` in every case, and the override is not even called. An override may also return `TimeSpan.Zero` to decline a renewal. That adds no time but leaves `_isRegistered` untouched, so it is not the same as unregistering, and the documentation should say so. I pass the returned value through without adjusting it, because the lease already has to interpret whatever a sponsor answers.

Tests should pin down the default result for a registered sponsor, the overridden result, and the zero result for an unregistered sponsor whose override would return ten minutes. That last test should also assert that the override never runs. One more case should let an override return zero and then check that unregistering still reaches `OnUnregistering`. It still has to be checked that no derived class already declares a member called `GetRenewalTime`, since that would produce a hiding warning.

@@ -32,17 +32,22 @@
         /// Renews the specified lease.
         /// </summary>
         /// <param name="lease">The lease.</param>
+        /// <returns>
+        /// The time chosen by <see cref="GetRenewalTime"/> while this object is registered as a
+        /// sponsor; otherwise <see cref="TimeSpan.Zero"/>.
+        /// </returns>
         [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.Infrastructure)]
         public TimeSpan Renewal(ILease lease)
 		{
             // An unregistered sponsor returns zero, so it adds no time to the lease and the object
-            // can expire.
+            // can expire. This is decided before the subclass is asked, so an override cannot keep
+            // an unregistered object alive.
             if (!_isRegistered)
             {
                 return TimeSpan.Zero;
             }
 
-			return lease.RenewOnCallTime;
+			return GetRenewalTime(lease);
 		}
 
 
@@ -95,5 +100,23 @@
         [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.Infrastructure)]
         protected virtual void OnUnregistering()
         {}
+
+        /// <summary>
+        /// Called on each renewal request, while this object is registered as a sponsor, to decide
+        /// how much time the renewal grants.
+        /// </summary>
+        /// <param name="lease">The lease that is asking to be renewed.</param>
+        /// <returns>
+        /// The time to grant. The default is the lease's own renew-on-call time.
+        /// </returns>
+        /// <remarks>
+        /// An override can return <see cref="TimeSpan.Zero"/> to decline a renewal. That grants no
+        /// time, but it does not unregister the sponsor or run <see cref="OnUnregistering"/>.
+        /// </remarks>
+        [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.Infrastructure)]
+        protected virtual TimeSpan GetRenewalTime(ILease lease)
+        {
+            return lease.RenewOnCallTime;
+        }
 	}
 }
